After the name dialog is confirmed, a caller only learns that it ended with OK. It cannot tell whether the user altered anything, or which of the three names. Managed callers should be able to ask the result which names now hold other values than were sent, so they can skip needless updates. The data exchanged with the host must stay as it is.

The result starts as a copy of the host's names and, on OK, gets the edited ANSI names plus Base64 UTF-16 copies. The only verdict it carries is m_eState, which stays Cancel unless the dialog is confirmed. Ok therefore covers both a corrected name and a dialog that was opened, read and confirmed untouched. A caller that wants to know the difference has to compare six string fields itself, and has to remember that each name lives in two of them.

I want Output to answer this itself, given the Input it came from. A third State value such as "unchanged" is tempting, but anyone testing for Ok would then miss a confirmed dialog. A new field is worse: Input and Output use sequential layout for marshalling, so another field would alter the structure the host exchanges. A method and a nested flags enum add no instance data, so the layout stays put. The price is that only managed code can ask; a native host still sees just the fields. Flags suit the answer because several names can change in one session, and None reads naturally as "nothing to store".

A name counts as changed when either its ANSI or its Unicode field differs. Comparing only the ANSI text would miss an edit that touches nothing but the Unicode form. Null and the empty string have to count as equal, since a host may leave a name unset while the dialog probably hands back an empty text. The comparison is ordinal, so a change of case is reported. It looks at the values as they are written back, so a Unicode field that is re-encoded differently also counts, which is right for a caller deciding whether to save.

Take an Input with m_sFamilienname "Maier" and a null m_sFamiliennameAsUnicode. If the result holds "Maier" and "", m_eState says Ok today and nothing more; the new method gives None. If it holds "Mayer" and "", m_eState is again Ok, while the method gives Familienname. A cancelled dialog yields None because the copied names are untouched. Existing callers read m_eState and the name fields, and those keep their values. Tests should pin down None for a unit test mode result, null against empty, a difference only in a Unicode field, and two names changed together; all but the first can be built from plain Input and Output objects without showing a dialog.

@@ -2,7 +2,8 @@
  * Copies the host's names into a result, then shows a modal name editor. Each name is seeded with
  * its Unicode form when one was passed, and with its ANSI form otherwise. On OK it writes back the
  * edited ANSI names plus Base64 UTF-16 copies. Input and Output share the six name fields through
- * Base and use sequential layout with ANSI strings for marshalling to and from the host.
+ * Base and use sequential layout with ANSI strings for marshalling to and from the host. Managed
+ * callers can ask an Output which names differ from those in the Input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,24 @@
       /// Stays Cancel unless the dialog is confirmed with OK.
       /// </summary>
       public State m_eState = State.Cancel;
+
+      [Flags]
+      public enum Names { None = 0, Vorname = 1, Familienname = 2, Geburtsname = 4 };
+      /// <summary>
+      /// Tells which names differ from aInput in their ANSI or Unicode field. Null and "" count as equal.
+      /// This is a method and not a field, so that the marshalled layout stays the same.
+      /// </summary>
+      public Names GetChangedNames( Input aInput )
+      {
+        return ( IsChanged( aInput.m_sVorname, m_sVorname ) || IsChanged( aInput.m_sVornameAsUnicode, m_sVornameAsUnicode ) ? Names.Vorname : Names.None )
+          | ( IsChanged( aInput.m_sFamilienname, m_sFamilienname ) || IsChanged( aInput.m_sFamiliennameAsUnicode, m_sFamiliennameAsUnicode ) ? Names.Familienname : Names.None )
+          | ( IsChanged( aInput.m_sGeburtsname, m_sGeburtsname ) || IsChanged( aInput.m_sGeburtsnameAsUnicode, m_sGeburtsnameAsUnicode ) ? Names.Geburtsname : Names.None );
+      }
+
+      private static bool IsChanged( string aOld, string aNew )
+      {
+        return ( aOld ?? "" ) != ( aNew ?? "" );
+      }
     }
   }
 }
